Collecting finished parallel crafts by swiping is unreliable. A quick swipe that passes right over a finished slot between two touch samples leaves it uncollected. A slot whose harvest is still waiting on the storage check can be harvested again just because the finger rests on it, and it also counts as still to be collected, so the swipe mode may not end after the last slot. A swipe should collect every finished slot it passes over, try each of them once per completed craft, and end when no untried finished slot is left.

The swipe handling in ProcessTouch looks at one point at a time. For each touch sample it walks the slot nodes, takes the first one that is COMPLETE and whose ScreenRect contains touchData.Position, harvests it and returns. Nothing is carried over from one sample to the next, neither where the finger was nor which slots have already been dealt with. Both weaknesses in the task come from that missing memory.

The first is about distance. Take a finished slot whose rect spans x from 100 to 180 and y from 200 to 280, and a fast finger sampled at (60, 240) and then at (220, 240). Neither point is inside, so the present check fails twice and the slot stays full although the finger went straight across it. If I treat the two samples as a segment, the x range is entered at 0.25 of the way and left at 0.75, and y is constant at 240, which is inside. The slot counts as crossed and is harvested on the second sample.

The second is about time. The comment in execute already says that a harvested slot may keep its state while the storage check is pending, and hasReadySlots takes an exclude argument for that reason. But it excludes only one slot. Say slots 0 and 1 are done and the player taps 0. The next sample probably still lies on slot 0, which is still COMPLETE, so Harvest is called for it again. When the finger reaches slot 1, that one is harvested, and the readiness check excludes 1 but still finds 0, so ProcessTouch returns false. Once both slots change state, no branch matches any more, and ProcessTouch has no way left to report that it is finished.

So I keep a set of slot indices that this swipe has already harvested. With the same example the set holds 0 after the tap, the sample on slot 0 does nothing, and the sample on slot 1 harvests it and adds 1. Then hasReadySlots finds no finished slot outside the set and the mode ends. The exclude argument is no longer needed, because the set covers the tapped slot and every later one alike. I use the index as the key because it is what Harvest already receives.

A simpler idea would be to remember only the last slot harvested and skip it while the finger stays there. That stops the repeats under a resting finger, but it leaves the ending wrong as soon as two harvests are pending, and sliding back over an earlier slot would harvest it again. For the distance problem I could test several points along the path with Contains, but then the step length has to be tuned against slot size, and a thin corner can still slip through. Clipping the segment against the rect on each axis is short, exact and needs no tuning.

The set must not block a slot for longer than it should. If a harvested slot empties, starts another craft and finishes it while the finger is still down, today it can be collected again, and I want to keep that. So whenever a sample finds a slot in any state other than COMPLETE, its index leaves the set. The deliberate difference is a harvest that does not go through, probably because storage is full: the slot stays COMPLETE and in the set, so the same swipe does not try it again. A new tap does, since the command is obtained from the injector and initialised for each request. I clear the set and the last position in Init, so this holds whether or not the injector hands out a fresh instance.

One sample can now cross several slots, so the loop has to go on after a harvest instead of returning. That makes the IsLocked check matter more: a harvest may itself lock the craft, so I check it before every slot rather than once at the top. A craft that is locked from the start still gives false with nothing harvested. I store the finger position even when the craft is locked, otherwise the first sample after unlocking would sweep up everything passed over in the meantime. When several slots are crossed in one step they are harvested in the order of the slot array, not in the direction of travel.

The edges need care so that a still finger behaves as it does now. The first sample has no predecessor, so the segment starts and ends at the same point. I ask Contains for the end point first, and for an axis without movement I use the same half-open range, minimum included and maximum excluded. For moving axes I require the entry to come strictly before the exit, so merely grazing a corner does not harvest. A diagonal from (60, 240) to (120, 400) past the rect above enters x at about 0.67 but leaves y at 0.25, so it is a miss.

There is one assumption about the surrounding code that still has to be checked. The sweep joins successive samples, which is right only if they belong to one press. The handler exposes a single pointer id, so the mode probably ends when that pointer is lifted. If it can outlive the release, a second press elsewhere would be joined to the first, and the stored position would have to be dropped at that moment.

Tests should pin down the fast crossing and the diagonal miss with the values above, and two crossed slots being harvested in a single sample. With Harvest stubbed so that states stay COMPLETE, they should show one call per slot and a true result on the last one. Further cases are a slot that one sample finds in a state other than COMPLETE and that is COMPLETE again at a later sample and is collected again, a craft locked for a few samples whose passed slots are not collected after unlocking, and a harvest that locks the craft and so stops the rest of that sample.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Glib.utils;
 using Glib.utils.commands;
 using Brirerix.controller.utils;
@@ -22,6 +23,8 @@
 		private int _targetSlotIndex;
 		private DndNode<ParalCraftSlotModel>[] _slots;
 		private int _pointerId;
+		private Vector2? _lastPosition;
+		private readonly HashSet<int> _harvestedSlots = new HashSet<int>();
 
 		public ICommand Init(ParalCraftObjectModel craft, int targetSlotIndex, DndNode<ParalCraftSlotModel>[] slots, int pointerId)
 		{
@@ -29,6 +32,8 @@
 			_targetSlotIndex = targetSlotIndex;
 			_slots = slots;
 			_pointerId = pointerId != -1 ? pointerId : 0;
+			_lastPosition = null;
+			_harvestedSlots.Clear();
 			return this;
 		}
 
@@ -37,9 +42,10 @@
 			ParalCraftSlotModel target = _craft.OpenSlots?.Get(_targetSlotIndex);
 			if (target == null) return;
 			ParalCraftCmds.Harvest(_craft, _targetSlotIndex, getDropPosition(_targetSlotIndex));
-			// The harvested slot is left out: its state may not have changed yet while the storage
+			// Harvested slots are remembered: their state may not have changed yet while the storage
 			// check is pending.
-			if (hasReadySlots(target)) GameModeManager.Set(GameModeId.UiInteraction, this);
+			_harvestedSlots.Add(_targetSlotIndex);
+			if (hasReadySlots()) GameModeManager.Set(GameModeId.UiInteraction, this);
 		}
 
 		private RectTransform getDropPosition(int slotIndex)
@@ -51,11 +57,11 @@
 			return null;
 		}
 
-		private bool hasReadySlots(ParalCraftSlotModel exclude)
+		private bool hasReadySlots()
 		{
 			foreach (ParalCraftSlotModel slot in _craft.OpenSlots.Values)
 			{
-				if (slot != exclude && slot.State == ParalCraftSlotState.COMPLETE) return true;
+				if (slot.State == ParalCraftSlotState.COMPLETE && !_harvestedSlots.Contains(slot.Index)) return true;
 			}
 			return false;
 		}
@@ -75,18 +81,49 @@
 
 		public bool ProcessTouch(TouchData touchData)
 		{
-			if (_craft.IsLocked) return false;
+			Vector2 to = touchData.Position;
+			Vector2 from = _lastPosition ?? to;
+			_lastPosition = to;
+			bool harvested = false;
 			foreach (DndNode<ParalCraftSlotModel> node in _slots)
 			{
+				// Checked for every slot, as a harvest may lock the craft.
+				if (_craft.IsLocked) break;
 				ParalCraftSlotModel slot = node?.Model;
-				if (slot != null && slot.State == ParalCraftSlotState.COMPLETE && node.ScreenRect.Contains(touchData.Position))
+				if (slot == null) continue;
+				if (slot.State != ParalCraftSlotState.COMPLETE)
 				{
-					ParalCraftCmds.Harvest(_craft, slot.Index, node.Transform);
-					// True ends the mode once no other done slot is left.
-					return !hasReadySlots(slot);
+					// Can be collected again once its next craft is done.
+					_harvestedSlots.Remove(slot.Index);
+					continue;
 				}
+				if (_harvestedSlots.Contains(slot.Index) || !isCrossed(node.ScreenRect, from, to)) continue;
+				_harvestedSlots.Add(slot.Index);
+				ParalCraftCmds.Harvest(_craft, slot.Index, node.Transform);
+				harvested = true;
 			}
-			return false;
+			// True ends the mode once no other done slot is left.
+			return harvested && !hasReadySlots();
+		}
+
+		private static bool isCrossed(Rect rect, Vector2 from, Vector2 to)
+		{
+			if (rect.Contains(to)) return true;
+			float enter = 0f;
+			float exit = 1f;
+			return clipAxis(from.x, to.x - from.x, rect.xMin, rect.xMax, ref enter, ref exit)
+				&& clipAxis(from.y, to.y - from.y, rect.yMin, rect.yMax, ref enter, ref exit);
+		}
+
+		// Narrows the part of the path (0..1) that lies between min and max; false if nothing is left.
+		private static bool clipAxis(float start, float delta, float min, float max, ref float enter, ref float exit)
+		{
+			if (delta == 0f) return start >= min && start < max;
+			float toMin = (min - start) / delta;
+			float toMax = (max - start) / delta;
+			enter = Mathf.Max(enter, Mathf.Min(toMin, toMax));
+			exit = Mathf.Min(exit, Mathf.Max(toMin, toMax));
+			return enter < exit;
 		}
 	}
 }
